Customer search treats the text as a pattern instead of as what the user typed. An underscore stands for any single character and a percent sign for any run of characters, so searching for "_" lists practically everyone, and "A_1" also brings up a customer called "AB1". The search should find only customers whose name or kana really contains the typed characters, whichever they are, backslash included. Empty text must still list every customer, and letter case handling, ordering and paging must stay as they are. Otherwise staff may open the wrong customer from a misleading list.

SearchAsync binds query.Text straight to @text and builds the comparison in SQL as '%' || @text || '%' on the right of LIKE, once for display_name and once for kana. The two outer percent signs are meant as wildcards. Anything inside @text is meant as plain characters, but LIKE makes no such distinction: it sees one finished pattern string, and every % or _ in it is a wildcard wherever it came from. The comment above the query says the text must appear anywhere in the name or kana, and for these two characters that is not true.

Two inputs show it. With the text "A_1" the present pattern is %A_1%, which matches a display name "A_1" but also "AB1", because the underscore accepts the B. With the text "%" the pattern becomes %%%, which matches every row, exactly as if nothing had been typed. The rows are then cut by @limit and @offset, so the unwanted matches also take up places on the page and can push the real one to a later page.

The cure is to escape the typed text and tell LIKE which escape character is in use. SQLite has no default escape character, so putting a backslash in front of an underscore does nothing useful by itself; each LIKE needs its own ESCAPE clause, and there are two of them. I bind a ready-made pattern as @pattern and use it on both sides of the OR, so the name and the kana cannot drift apart. The escape character lives in one constant that both the SQL and the escaping code take, since a mismatch between the two would quietly break the search.

The obvious rival is instr(display_name, @text) > 0, which has no wildcards at all. I decide against it because instr compares case-sensitively, while LIKE in SQLite ignores case for ASCII letters by default. A search for "sato" that finds "Sato" today would stop finding it, and that is a change nobody asks for. Filtering the rows in C# after reading them is worse still: LIMIT and OFFSET run in the database, so pages would come back short. Staying with LIKE keeps the comparison rules and touches only the meaning of the special characters.

The backslash itself needs care. Today it is an ordinary character in the pattern, so a search for a backslash works. Once it becomes the escape character, a typed backslash must be doubled or it would swallow the character after it. The order matters too: the backslash has to be doubled first, because doing it after the percent and underscore replacements would double the backslashes those replacements have just put in, and the wildcards would be live again.

With the new lines, "A_1" gives the pattern %A\_1%, which matches "A_1" and no longer "AB1". The text "%" gives %\%%, which matches only a name or kana holding a real percent sign. Ordinary text such as "sato" gives %sato%, the same pattern as before. The full-width forms ％ and ＿ that a Japanese keyboard can produce are not wildcards for LIKE, so they need no treatment and pass through untouched.

Empty text keeps its own route. I still bind the raw query.Text as @text, so the @text = '' test reads as it does now and lists every customer. The ORDER BY keys, the limit and offset, and the theme subquery are left alone, and the method keeps its signature. The desktop app registers this class as the singleton behind ICustomerRepository, so its callers need no change; they merely get fewer false matches when the text holds one of these characters. Nothing stored changes either, since the escaping exists only in the bound parameter.

A test should store customers named "A_1" and "AB1" and check that "A_1" returns only the first, then do the same for a percent sign, and once through the kana rather than the name so that both LIKE clauses are covered. A name containing a backslash should be found by searching for that backslash, which pins the doubling. Two further checks guard what must not move: empty text returns everyone, and a lower-case ASCII text still finds a capitalised name. The opening comment that describes the search should also say that the match is literal.

@@ -1,9 +1,9 @@
 /*
  * Customers and their reading history in the SQLite database. Dates are stored as ISO text
  * (yyyy-MM-dd, HH:mm:ss), the gender as its enum name, and ids are new GUIDs in "N" form. A search
- * matches the text anywhere in the name or the kana and lists customers in kana, then name order,
- * each with the theme of their newest reading. Deleting a customer deletes their history in the
- * same transaction.
+ * matches the text literally, % and _ included, anywhere in the name or the kana and lists
+ * customers in kana, then name order, each with the theme of their newest reading. Deleting a
+ * customer deletes their history in the same transaction.
  */
 using System.Globalization;
 using FortuneKit.Application.Customers;
@@ -30,6 +30,14 @@
     /// here breaks all three.
     /// </summary>
     private const string CustomerColumns = "customer_id, display_name, kana, birth_date, birth_time, gender, birth_place, memo";
+
+    /// <summary>
+    /// The character that makes a following %, _ or itself literal in a LIKE pattern. SQLite has no
+    /// default one, so SearchAsync names it in an ESCAPE clause and ToContainsPattern puts it into
+    /// the pattern; both must use this constant.
+    /// </summary>
+    private const string LikeEscape = "\\";
+
     private readonly ISqliteConnectionFactory _connectionFactory;
 
     public SqliteCustomerRepository(ISqliteConnectionFactory connectionFactory) => _connectionFactory = connectionFactory;
@@ -72,19 +80,24 @@
         using var connection = _connectionFactory.Open();
         using var command = connection.CreateCommand();
         // The @text = '' test lets an empty text match every customer; otherwise the text must
-        // appear anywhere in the name or kana. customer_id as the last sort key keeps pages stable
-        // when kana and name tie, e.g. Limit 20, Offset 40 is always the same third page. rowid
-        // DESC makes the most recently inserted session win when two share created_at.
+        // appear anywhere in the name or kana. @pattern carries the text with its own % and _
+        // escaped, and each LIKE needs its own ESCAPE clause for that to take effect.
+        // customer_id as the last sort key keeps pages stable when kana and name tie, e.g.
+        // Limit 20, Offset 40 is always the same third page. rowid DESC makes the most recently
+        // inserted session win when two share created_at.
         command.CommandText = $"""
             SELECT {CustomerColumns},
                 (SELECT r.theme FROM reading_sessions r WHERE r.customer_id = c.customer_id
                  ORDER BY r.created_at DESC, r.rowid DESC LIMIT 1)
             FROM customers c
-            WHERE @text = '' OR display_name LIKE '%' || @text || '%' OR kana LIKE '%' || @text || '%'
+            WHERE @text = ''
+                OR display_name LIKE @pattern ESCAPE '{LikeEscape}'
+                OR kana LIKE @pattern ESCAPE '{LikeEscape}'
             ORDER BY kana, display_name, customer_id
             LIMIT @limit OFFSET @offset;
             """;
         command.Parameters.AddWithValue("@text", query.Text);
+        command.Parameters.AddWithValue("@pattern", ToContainsPattern(query.Text));
         command.Parameters.AddWithValue("@limit", query.Limit);
         command.Parameters.AddWithValue("@offset", query.Offset);
         var results = new List<CustomerListItemDto>();
@@ -224,6 +237,21 @@
         return results;
     }
 
+    /// <summary>
+    /// Builds the LIKE pattern that finds the text anywhere in a value, with every character of the
+    /// text taken literally, e.g. A_1 becomes %A\_1%.
+    /// </summary>
+    private static string ToContainsPattern(string text)
+    {
+        // The escape character is doubled first; doing it later would also double the ones put in
+        // front of % and _ and turn those back into wildcards.
+        var escaped = text
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
+        return "%" + escaped + "%";
+    }
+
     private static void AddCustomerParameters(SqliteCommand command, CustomerDetailDto customer)
     {
         command.Parameters.AddWithValue("@id", customer.CustomerId);
